Several sound tests end by asserting that a source has stopped, but never show that it was playing just before. The river sound test reconnects the river and then checks that destroying the WaterRiver stops the sound. The tube test checks that the sound stops after connecting. The SoundVolumeMover restart run and the SwitchSound restart check have the same gap. In each case a component that never started the sound would still pass, so the stop checks prove nothing. Each of these tests should confirm that the sound is actually playing right before the step expected to stop it.

The pattern I'm after is a stop assertion with no playing assertion in front of it. Assert.False(s.isPlaying) holds just as well for a source that was never started, so such a check only means something when the test has shown the source sounding beforehand. At least four tests have this gap.

RiverSoundFollowsTheConnectionAndStopsWithoutRiver sets river.connection back to true and runs one 0.02 step. It then destroys the WaterRiver component and asserts the sound is off. Its comment claims the sound "follows the parent river's connection flag within one short step each way", but the test never checks the way back on. Suppose WaterRiverSound ignored the second rise of connection. The source would stay stopped through the step and the destroy, the final Assert.False would pass, and the "destroying stops the sound" case would never actually run. With one Assert.True(s.isPlaying) after the reconnect step, that broken version fails there, and the last check then really tests the destroy.

SwitchSoundOverlapsActivationsAndRestartStopsThem confirms both activations with Played being "switch,switch". Played records plays, though, not whether anything is still sounding. OnActivatorRestart is then expected to stop the source, but a component that played and stopped at once, or played on some other source, would make that check trivially true. I'll assert isPlaying right after the two activations, so restart is shown stopping a live sound.

TubeFadesSoundOutWhileConnectedAndInWhenApart checks that the volume is 0.5 after half a second. A volume value can be set on a source that never played, so that does not prove the fader is playing. After connecting at 1 apart, the later Assert.False(s.isPlaying) is meant to show the fade-out ending in a stop. I'll assert isPlaying after the first half second. I'll also assert it after the 0.1 step at 1 apart, where the kill collider is checked. By then the volume has only started falling from about 0.5 at one unit per second, so it should still be near 0.4 and playing. The following 0.5 step is enough to reach silence, so the existing stop check stays valid and now means the fade-out stopped the sound. The final "clip,clip" check stays as it is.

SoundVolumeMoverFadesInAlongTheMoveAndOutWhenItEnds has two gaps. After f.Stop() and Run(1.1f), nothing checks that the manual fade-out ended. With a one-second fade starting from volume 1, the fader should reach zero and stop the source within 1.1 seconds, as the SoundFader test shows happening at silence. Asserting that makes the later "still playing at 1.1 seconds" clearly the mover's doing and not leftover sound. The restart run with stopAt1 and half the base volume is the more serious gap. It asserts only that the source is stopped after 1.1 seconds, and that passes without the restart ever starting anything, because the source was already stopped by the preceding 0.3 step.

For the restart run I'll split the 1.1 seconds into a 0.1 step, where the source must be playing, and a 1 second step, after which it must be stopped. The total time stays 1.1, so the existing expectation keeps its meaning. At 0.1 seconds into the move the sound should probably be playing and not yet stopped by stopAt1. In the earlier unflagged run the sound was still playing at 1.1 seconds, and I expect stopAt1 to cut the run short toward its end rather than at the start.

I considered a shared helper that asserts playing, runs a step and asserts stopped. But the tests reach their stop by different routes: a method call, a destroy, a distance change or elapsed time. Inline asserts keep each one readable. I'm adding checks only, and no existing assertion is dropped or loosened. The surrounding comments describe what each test shows, so I'll reword them to mention the playing checks. The tube comment in particular needs to say the sound is still fading at the moment of connection.

In the end, every stop assertion in these four tests, except the mover test's check after the manual fade-out, has a confirmed playing state right before it. A component that never starts or restarts its sound now fails at the playing check and no longer slips through the stop check.

@@ -132,11 +132,12 @@
         var sw = Add<SwitchSound>();
         sw.clip = Clip("switch");
         // Each activation plays again without cutting the previous one, so both plays are
-        // recorded; restart then stops the source.
+        // recorded and the source is still sounding; restart then stops it.
         sw.OnActivatorEnter();
         sw.OnActivatorEnter();
         var s = sw.GetComponent<AudioSource>();
         Assert.Equal("switch,switch", Played(s));
+        Assert.True(s.isPlaying);
         sw.OnActivatorRestart();
         Assert.False(s.isPlaying);
     }
@@ -221,9 +222,9 @@
         var go = Obj();
         go.transform.parent = river.transform;
         var s = Src(go.AddComponent<WaterRiverSound>());
-        // The sound follows the parent river's connection flag within one short step each way.
-        // Destroying the WaterRiver component while it is still connected must also stop the
-        // sound.
+        // The sound follows the parent river's connection flag within one short step each way,
+        // including starting again after a reconnection. Destroying the WaterRiver component
+        // while it is still connected must then stop the playing sound.
         river.connection = true;
         Run(2);
         Assert.True(s.isPlaying);
@@ -232,6 +233,7 @@
         Assert.False(s.isPlaying);
         river.connection = true;
         Run(0.02f);
+        Assert.True(s.isPlaying);
         Object.Destroy(river);
         Run(0.02f);
         Assert.False(s.isPlaying);
@@ -366,15 +368,18 @@
         tube.connectedParticle = Obj().AddComponent<ParticleSystem>();
         tube.killCollider = Obj().AddComponent<Collider>();
         tube.gameObject.SetActive(true);
-        // While the points are 5 apart the fader fades in: half of a one-second fade gives 0.5. At
-        // 1 apart they connect and the kill collider is disabled. They stay connected at 3 apart
-        // while the sound fades out and stops. Back at 5 apart, with LerpBaseVolume cleared, the
-        // collider returns and the volume is expected at 0.8 after the clip is played again.
+        // While the points are 5 apart the fader plays and fades in: half of a one-second fade
+        // gives 0.5. At 1 apart they connect and the kill collider is disabled while the sound is
+        // still fading out. They stay connected at 3 apart while the sound fades out and stops.
+        // Back at 5 apart, with LerpBaseVolume cleared, the collider returns and the volume is
+        // expected at 0.8 after the clip is played again.
         Run(0.5f);
+        Assert.True(s.isPlaying);
         Assert.Equal(0.5f, s.volume, 3);
         tube.point2.position = new Vector3(1, 0, 0);
         Run(0.1f);
         Assert.False(tube.killCollider.enabled);
+        Assert.True(s.isPlaying);
         tube.point2.position = new Vector3(3, 0, 0);
         Run(0.5f);
         Assert.False(s.isPlaying);
@@ -437,9 +442,12 @@
         Assert.Equal(1, s.volume);
         f.Stop();
         Run(1.1f);
-        // After the first fade in and out, activating the mover gives 0.5 volume at 0.5 seconds.
-        // The sound is still playing at 1.1 seconds and stopped by 1.4. With stopAt1 and half the
-        // base volume, the restart run leaves the source stopped after 1.1 seconds.
+        Assert.False(s.isPlaying);
+        // The first fade in and out ends with the source stopped, so any later play comes from the
+        // mover. Activating it gives 0.5 volume at 0.5 seconds. The sound is still playing at 1.1
+        // seconds and stopped by 1.4. With stopAt1 and half the base volume, the restart run
+        // starts the sound again within a short step and leaves the source stopped after 1.1
+        // seconds.
         mover.OnActivatorEnter();
         Run(0.5f);
         Assert.Equal(0.5f, s.volume, 2);
@@ -450,7 +458,9 @@
         sv.stopAt1 = true;
         f.baseVolume = 0.5f;
         mover.OnActivatorRestart();
-        Run(1.1f);
+        Run(0.1f);
+        Assert.True(s.isPlaying);
+        Run(1);
         Assert.False(s.isPlaying);
     }
 
